Nearly every test in this file looks at a part only the first time it is used: one write per stored value, one activation of a sword, one marker direction, one swapped frame. In the game these parts live for many frames, come back from the pool and are given new targets and skins, so a fault that appears only on second use would slip through. The tests should also pin down what happens on repeated use and, for pickup effects and re-skinned characters, when two are alive together. Every check made today must remain, and the purchase key test is not part of this.

The weakness I see is the same in almost every class here. A part is set up, used once, and the test ends. That proves the first use works, but it says little about parts whose purpose is to be used again: a pooled effect, a marker, a sprite swapper that acts on a stream of animation frames. I want each of these tests to carry on past the first use, or to gain a neighbour that does.

Storage is the simplest example. The present reads get 7 back with a default of 0, 1.5 with a default of 0, and true with a default of false, so the default is always the blank value and the stored one never is. A read that treated a stored 0 or false as missing would pass. I write level as 7 and then 0, speed as 1.5 and then -0.5, and muted as true and then false, and I read them with defaults 3, 2 and true. A fallback would give 3 for level where 0 is wanted, and a stale first write would give 7.

In the coin test the two AddCoins calls follow each other with no frame between them. If the session counter were cleared on every frame instead of only on the first, the final 15 would still come out, because nothing advances after the 20 is added. I put half a second of frames between the two calls and check in the middle: session 20, saved 120, one event. With a counter cleared each frame, the middle check would see 0 instead of 20.

The middle checks go inside the existing try block instead of into a separate test. That keeps the event handler subscribed and removed exactly as it is now, and the worked totals in the comment, 115 and 15 with two events, still hold because frames alone are supposed to change nothing. The count of 1 after the pause also shows that idle frames raise no currency event.

For the sword, the present test activates the object once and compares the damage. What it leaves open is whether switching the object off and on adds the base damage a second time, which would make a weapon stronger each time it is put away. I use damage 1, base 1 and cap 5. The first activation gives 2, and after switching off and on it must still be 2. An addition on every activation would give 3, and the cap of 5 is far enough away not to hide that.

The pickup test stops once the pool has handed back the same instance. The interesting part starts there, because a timer that is set up only once in the life of the object would leave the reused effect on screen for good, and one that is not reset might remove it at once. I continue with the same instance: still active after 0.9 seconds, gone after another 0.2, and the spawned count back at 0.

I also add two pickup effects that overlap. The first spawns, half a second passes, and the second spawns. After 0.6 more seconds the first is 1.1 seconds old and must be gone, while the second is 0.6 seconds old and must still be there, with a count of 1. Another half second takes the second to 1.1 and the count to 0. This assumes that the pool hands out a second instance while the first is in use, which is probably so but has to be confirmed by running the test.

The hit effect test dirties the scale once, to (5, 5, 1), and looks at a single respawn. I turn that step into a small loop over two scales, the old one and a shrunken (0.1, 0.1, 1). A reset that only ever fires on the first reuse passes today, but in the second round it would leave 0.1 where 2 is expected. The loop still relies on the pool giving back the same instance without taking the return value, so the remark in the pickup test about that stays true.

For the particles I despawn the effect after the existing check at 0.5 and spawn it again. It must be playing, and a further half second at a time scale of 0.1 must move its time by 0.5. I compare against the time read right after the respawn, not against a fixed number. Whether a respawn sets the clock back to zero is not something the present lines state, and I do not want to fix a detail by guesswork. The difference alone separates real time, 0.5, from scaled time, 0.05.

The marker assertion accepts 135 degrees for one arrangement, so a marker that always showed 135 would pass. I add a test in which one marker follows changes. With the target five units above the player it reads 135, and after the target moves five units below it must read 315, exactly half a turn further. Then the player moves to five units under the target, and the marker must return to 135. That last step proves that the player's position is read afresh too, not only the target's.

I keep to straight up and straight down on purpose. The known value is 135 for up, and the opposite direction follows from it by half a turn however the offset and the sense of rotation are defined. An expectation for left or right would depend on which way the angle grows, and the existing assertion does not settle that. The angle is also brought into the range from 0 to 360 before comparing, so that a reading of -45 counts as the same turn as 315.

For the frame-index swap, the present test moves frame 1 to the second skin sprite and goes on to a sprite that is not in the list. I add a frame in which nobody touches the renderer, where the swapped sprite must stay, and then frame 0, which must give the first skin sprite. A second test loads one sheet, swaps, loads another and swaps again. If the first sheet were kept, the renderer would show the ranger frame where the rogue frame is wanted.

The name-based swap gets the same care. After the unmatched sprite is left alone, a sprite named walk1 must still be replaced by skin[0], so one miss does not switch the behaviour off. Beyond that, two characters with different sheets share a scene, and both are given a frame called walk1. Each must end up with the sprite from its own sheet, which would fail if the loaded sheet were shared between components. I use sheet names that no other check needs, so the registrations do not get in each other's way.

I considered a common helper that drives any component through two rounds, but the set-ups differ too much, and the reader would have to look in two places to understand one expectation. Following the existing style, with plain steps and a comment giving the arithmetic, reads better. No existing assertion is loosened. The new expectations rest on what the tests already claim about each part. They probably hold as things stand, but the suite has to be run to confirm it, and a failure would point at a real second-use fault worth fixing in the component.

@@ -31,6 +31,23 @@
         Assert.Equal(7, GameStorage.GetValue("level", 0));
         Assert.Equal(1.5f, GameStorage.GetValue("speed", 0f));
         Assert.True(GameStorage.GetValue("muted", false));
+    }
+
+    [Fact]
+    public void ALaterWriteReplacesTheEarlierValue()
+    {
+        GameStorage.SetValue("level", 7);
+        GameStorage.SetValue("level", 0);
+        GameStorage.SetValue("speed", 1.5f);
+        GameStorage.SetValue("speed", -0.5f);
+        GameStorage.SetValue("muted", true);
+        GameStorage.SetValue("muted", false);
+
+        // Zero and false are stored values, not missing ones. Each default differs from both
+        // writes or from the last one, so a read that falls back to it would show.
+        Assert.Equal(0, GameStorage.GetValue("level", 3));
+        Assert.Equal(-0.5f, GameStorage.GetValue("speed", 2f));
+        Assert.False(GameStorage.GetValue("muted", true));
     }
 
     [Fact]
@@ -84,6 +101,14 @@
             // Worked totals: saved 100 + 20 - 5 = 115, session 0 + 20 - 5 = 15. One event per
             // call, the negative amount included, gives 2.
             stats.AddCoins(20);
+
+            // Only the first frame resets the session. The frames that pass here must leave both
+            // totals alone and raise no event of their own.
+            StandIn.Run(0.5f);
+            Assert.Equal(20, PlayerStats.sessionGold);
+            Assert.Equal(120, SPrefs.GetInt("dk_coins"));
+            Assert.Equal(1, raised);
+
             stats.AddCoins(-5);
         }
         finally { GameEvents.currencyChangedNoUpdate -= count; }
@@ -110,6 +135,22 @@
         go.SetActive(true);
         Assert.Equal(expected, mod.damage);
     }
+
+    [Fact]
+    public void SwitchingTheSwordOffAndOnAddsTheBaseDamageOnlyOnce()
+    {
+        var go = new GameObject("Sword");
+        go.SetActive(false);
+        var mod = go.AddComponent<DamageMod>();
+        mod.damage = 1; mod.baseAttackDamage = 1; mod.maxDamage = 5;
+        go.SetActive(true);
+        Assert.Equal(2, mod.damage);
+
+        // The cap of 5 is far enough away that a second addition would show as 3.
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(2, mod.damage);
+    }
 }
 
 public class PooledEffectTests : Scene
@@ -133,6 +174,34 @@
         // on this when it checks fx after respawning without taking the return value.
         var again = PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
         Assert.Same(fx, again);
+
+        // The reused instance lives for a full second again, neither longer nor shorter.
+        StandIn.Run(0.9f);
+        Assert.True(again.gameObject.activeSelf);
+        StandIn.Run(0.2f);
+        Assert.False(again.gameObject.activeSelf);
+        Assert.Equal(0, PoolBoss.PrefabSpawnedCount(prefab.transform));
+    }
+
+    [Fact]
+    public void OverlappingPickupEffectsEachKeepTheirOwnTime()
+    {
+        var prefab = Prefab("PickupFX", typeof(ItemPickupEffect));
+        var first = PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
+        StandIn.Run(0.5f);
+        var second = PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
+        Assert.NotSame(first, second);
+        Assert.Equal(2, PoolBoss.PrefabSpawnedCount(prefab.transform));
+
+        // The first is now 1.1 s old and gone, the second 0.6 s old and still there.
+        StandIn.Run(0.6f);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(1, PoolBoss.PrefabSpawnedCount(prefab.transform));
+
+        StandIn.Run(0.5f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(0, PoolBoss.PrefabSpawnedCount(prefab.transform));
     }
 
     [Fact]
@@ -144,11 +213,15 @@
         Assert.Equal(new Vector3(2, 2, 1), fx.localScale);
 
         // After being scaled up and despawned, the instance gets baseScale (2, 2, 1) again on its
-        // next spawn rather than keeping (5, 5, 1).
-        fx.localScale = new Vector3(5, 5, 1);
-        PoolBoss.Despawn(fx);
-        PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
-        Assert.Equal(new Vector3(2, 2, 1), fx.localScale);
+        // next spawn rather than keeping (5, 5, 1). The second round, scaled down this time, shows
+        // that the reset is not limited to the first reuse.
+        foreach (var leftover in new[] { new Vector3(5, 5, 1), new Vector3(0.1f, 0.1f, 1) })
+        {
+            fx.localScale = leftover;
+            PoolBoss.Despawn(fx);
+            PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
+            Assert.Equal(new Vector3(2, 2, 1), fx.localScale);
+        }
     }
 
     [Fact]
@@ -165,6 +238,15 @@
         Time.timeScale = 0.1f;
         StandIn.Step(0.5f);
         Assert.Equal(0.5f, particles.time, 3);
+
+        // Spawned a second time, the system plays again and still runs on unscaled time. Only the
+        // difference is checked, so the time it starts from after the respawn stays open.
+        PoolBoss.Despawn(fx);
+        PoolBoss.SpawnInPool(prefab.transform, Vector3.zero, Quaternion.identity);
+        Assert.True(particles.isPlaying);
+        float before = particles.time;
+        StandIn.Step(0.5f);
+        Assert.Equal(before + 0.5f, particles.time, 3);
     }
 }
 
@@ -184,6 +266,35 @@
         StandIn.Step(0.02f);
 
         Assert.Equal(135f, marker.transform.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void MarkerFollowsWhenTheTargetOrThePlayerMoves()
+    {
+        var player = new GameObject("Player") { tag = "Player" }.transform;
+        player.position = new Vector3(1, 1, 0);
+        var target = new GameObject("Target").transform;
+        target.position = new Vector3(1, 6, 0);
+        var marker = Add<MarkerPosition>("Marker");
+        marker.target = target;
+        StandIn.Step(0.02f);
+        Assert.Equal(135f, Turn(marker), 2);
+
+        // Straight below instead of straight above is half a turn further: 135 + 180 = 315.
+        target.position = new Vector3(1, -4, 0);
+        StandIn.Step(0.02f);
+        Assert.Equal(315f, Turn(marker), 2);
+
+        // Now the player passes below the target, which is above it by 5 again.
+        player.position = new Vector3(1, -9, 0);
+        StandIn.Step(0.02f);
+        Assert.Equal(135f, Turn(marker), 2);
+    }
+
+    // The z angle brought into 0 to 360, so that -45 and 315 count as the same turn.
+    static float Turn(MarkerPosition marker)
+    {
+        return (marker.transform.localEulerAngles.z + 360f) % 360f;
     }
 }
 
@@ -207,6 +318,14 @@
         StandIn.Step(0.02f);
         Assert.Same(skin[1], swap.sr.sprite);
 
+        // With no new frame from the animator the swapped sprite stays. Frame 0 then gives the
+        // first sprite of the sheet.
+        StandIn.Step(0.02f);
+        Assert.Same(skin[1], swap.sr.sprite);
+        swap.sr.sprite = frames[0];
+        StandIn.Step(0.02f);
+        Assert.Same(skin[0], swap.sr.sprite);
+
         var other = new Sprite("other");
         swap.sr.sprite = other;
         StandIn.Step(0.02f);
@@ -215,6 +334,30 @@
         // With nothing registered for that name, subSprites ends up empty.
         swap.LoadSprites("nobody");
         Assert.Empty(swap.subSprites);
+    }
+
+    [Fact]
+    public void LoadingAnotherSheetChangesTheSkinFromThenOn()
+    {
+        var frames = new[] { new Sprite("walk0"), new Sprite("walk1") };
+        var ranger = new[] { new Sprite("ranger0"), new Sprite("ranger1") };
+        var rogue = new[] { new Sprite("rogue0"), new Sprite("rogue1") };
+        Resources.Register("Characters/ranger", ranger);
+        Resources.Register("Characters/rogue", rogue);
+        var swap = Add<PlayerSpriteSwap>("Player");
+        swap.sr = swap.gameObject.AddComponent<SpriteRenderer>();
+        swap.sprites = frames;
+
+        swap.LoadSprites("ranger");
+        swap.sr.sprite = frames[1];
+        StandIn.Step(0.02f);
+        Assert.Same(ranger[1], swap.sr.sprite);
+
+        // The same frame of the animator now comes from the second sheet.
+        swap.LoadSprites("rogue");
+        swap.sr.sprite = frames[1];
+        StandIn.Step(0.02f);
+        Assert.Same(rogue[1], swap.sr.sprite);
     }
 
     [Fact]
@@ -236,6 +379,33 @@
         reskin.sRenderer.sprite = other;
         StandIn.Step(0.02f);
         Assert.Same(other, reskin.sRenderer.sprite);
+
+        // One frame without a match does not stop the swapping of the next one.
+        reskin.sRenderer.sprite = new Sprite("walk1");
+        StandIn.Step(0.02f);
+        Assert.Same(skin[0], reskin.sRenderer.sprite);
+    }
+
+    [Fact]
+    public void TwoReSkinnedCharactersEachUseTheirOwnSheet()
+    {
+        var mageSkin = new[] { new Sprite("walk1") };
+        var witchSkin = new[] { new Sprite("walk1") };
+        Resources.Register("Characters/MageSkin", mageSkin);
+        Resources.Register("Characters/WitchSkin", witchSkin);
+        var mage = Add<ReSkinAnimation>("Mage");
+        mage.spriteSheetName = "MageSkin";
+        mage.sRenderer = mage.gameObject.AddComponent<SpriteRenderer>();
+        var witch = Add<ReSkinAnimation>("Witch");
+        witch.spriteSheetName = "WitchSkin";
+        witch.sRenderer = witch.gameObject.AddComponent<SpriteRenderer>();
+
+        // Both show a frame of the same name, so only the sheet decides which sprite comes out.
+        mage.sRenderer.sprite = new Sprite("walk1");
+        witch.sRenderer.sprite = new Sprite("walk1");
+        StandIn.Step(0.02f);
+        Assert.Same(mageSkin[0], mage.sRenderer.sprite);
+        Assert.Same(witchSkin[0], witch.sRenderer.sprite);
     }
 }
 
